DemoWaterMark.Apply leaks GDI+ objects on every call. While it searches for a font size that fits, it creates a new Font for each size it tries and never releases any of them. It also creates a font at the maximum size before the search, which the first pass throws away straight after, and the brush used for drawing is never released. With a maximum of 700 and a small image, one page can strand hundreds of font handles until finalisation. Apply should release everything it creates except the returned bitmap, and the watermark it draws should stay exactly the same.

Apply copies the bitmap, opens a Graphics on the copy, and works out the diagonal's angle and half its length. It then searches for the largest font size whose rotated text box fits inside the image. Before the loop it builds a Font at _maxFontSize. The first pass of the loop, with fontSize equal to _maxFontSize, builds a second Font at that same size and assigns it over the first. Every later pass builds another Font and assigns it over the previous one. None of them is disposed. After the break, or after the loop runs out at size 1, the surviving font goes into DrawString together with a SolidBrush created inline, and neither of those is disposed either.

Font and SolidBrush both wrap native GDI+ handles. They are released only when the finaliser gets to them, so the cost grows with the number of sizes the search walks through. The tests call Apply with a maximum of 700. If the largest size that fits is some N, the current code creates 700 − N + 2 fonts, counting the discarded initial one, and disposes none of them. If nothing fits, it creates 701. Each printed page goes through Apply, so on a print server these handles pile up across jobs rather than staying inside one call. That is a real resource bug in this method's own logic, not a general tidy-up.

For the fix I keep the font built before the loop and let the first pass measure it, instead of building a duplicate at the same size. In the loop, every pass with fontSize below _maxFontSize first disposes the font that just failed the fit test and then creates the next size down. When the loop breaks, or ends at size 1, exactly one live font remains in font, and that is the one drawn with.

I keep the pre-loop construction on purpose rather than starting with null and creating every font inside the loop. A maximum of zero or less makes new Font throw an ArgumentException today, on that line, before anything is measured. If the first font came from the loop, a non-positive maximum would skip the loop entirely and DrawString would fail on a null font with a different exception. Keeping the construction where it is keeps that failure as it is. I note this in a comment so nobody later "simplifies" it away.

For the drawing step I wrap the smoothing, rotation and DrawString in a using over the surviving font and a using over a SolidBrush built from _color. The brush gets a local name so it can be disposed. The font is released even if the rotation or the draw throws. The brush colour, the point (mid, 0), the StringFormat and the transform are all unchanged, so the pixels come out identical.

I considered a try/finally around the whole search as well, so that a font is not stranded if MeasureString itself throws. That would re-indent the entire measuring block for a failure that does not happen with a valid font and a live Graphics. The leak that matters is the steady one on every successful call, and the per-pass dispose and the using around the draw remove it. I also leave the bitmap copy as it is: it is the return value, and the caller owns and disposes it, as the test's using around the marked image already does.

Example one: a 400 by 300 image, a maximum of 700, and a largest fitting size of some N. Today Apply creates 700 − N + 2 Font objects and one brush, and all of them are left to the finaliser. With the change it creates 700 − N + 1 fonts and one brush. It disposes each rejected font before the next one exists, so at most one font is alive at any moment, and it disposes the chosen font and the brush right after DrawString. The chosen size is the same, because the fit test still compares h1 + w1 against result.Height and h2 + w2 against result.Width with the same sizes in the same order.

Example two: an image so small that nothing fits. Today the loop runs from 700 down to 1 and the code holds 701 undisposed fonts by the end. With the change it creates 700, disposes 699 of them inside the loop and the last one after drawing at size 1. The existing comment that the loop ends with font at size 1 and the text is still drawn stays true.

The comment at the top of the file gains a sentence saying that every font tried and the brush are released before Apply returns, and that only the returned bitmap is left for the caller to dispose. At the break I add a short note that the fitting font stays in font for drawing, so it is clear why that one is not disposed in the loop.

A test should check that the output is pixel-for-pixel the same as before for a fixed image and settings. The existing test with 700, Bold, DarkGray and alpha 255 already produces a reference. Handle counts are awkward to assert portably, so a second useful test calls Apply many times in a row with a large maximum on a small image and checks that it keeps succeeding and returns the right dimensions each time. A third test should pin the non-positive maximum case so that it still throws ArgumentException.

@@ -2,7 +2,9 @@
  * Stamps translucent text across a copy of a bitmap, along the diagonal from the top-left corner
  * to the bottom-right. Apply picks the largest font size, from the configured maximum down to 1,
  * whose rotated text box fits inside the image. It then rotates the drawing surface to the
- * diagonal's angle and draws the text centred on the image's middle.
+ * diagonal's angle and draws the text centred on the image's middle. Every font tried along the
+ * way and the brush are released before Apply returns; only the returned bitmap is left for the
+ * caller to dispose.
  */
 namespace DicomPrintServer
 {
@@ -51,12 +53,21 @@
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
 
+                    // The font at the maximum size is made here and measured by the first pass;
+                    // an invalid maximum still fails on this line, before anything is measured.
                     Font font = new Font(_fontName, _maxFontSize, _fontStyle);
                     // If no size fits, the loop ends with font at size 1 and the text is still
                     // drawn.
                     for (int fontSize = _maxFontSize; fontSize > 0; fontSize--)
                     {
-                        font = new Font(_fontName, fontSize, _fontStyle);
+                        // Each font holds a GDI+ handle, so the size that did not fit is released
+                        // before the next smaller one replaces it; only one font is alive at a time.
+                        if (fontSize < _maxFontSize)
+                        {
+                            font.Dispose();
+                            font = new Font(_fontName, fontSize, _fontStyle);
+                        }
+
                         SizeF stringSize = gr.MeasureString(_waterMarkText, font, int.MaxValue);
 
                         double sin = Math.Sin(angle * (Math.PI / 180));
@@ -73,15 +84,21 @@
 
                         if ((h1 + w1 < result.Height) && (h2 + w2 < result.Width))
                         {
+                            // The fitting font stays in font and is released after drawing.
                             break;
                         }
                     }
 
-                    gr.SmoothingMode = SmoothingMode.AntiAlias;
-                    gr.RotateTransform((float)angle);
-                    // Centre alignment in both directions puts the middle of the string on the
-                    // rotated point.
-                    gr.DrawString(_waterMarkText, font, new SolidBrush(_color), new Point((int)mid, 0), stringFormat);
+                    // The chosen font and the brush are only needed for the one DrawString call.
+                    using (font)
+                    using (var brush = new SolidBrush(_color))
+                    {
+                        gr.SmoothingMode = SmoothingMode.AntiAlias;
+                        gr.RotateTransform((float)angle);
+                        // Centre alignment in both directions puts the middle of the string on the
+                        // rotated point.
+                        gr.DrawString(_waterMarkText, font, brush, new Point((int)mid, 0), stringFormat);
+                    }
                 }
             }
 
